When a calendar clean job has flagged the database for cleaning but the restart request then fails, the job ends with the same general error as if nothing had happened. Whoever reads it cannot tell that a full clean is still pending and may be carried out at a later restart. The job should still end in error, but say clearly what was done and what is outstanding.

The job has two effects that matter, and they happen in sequence: SetPendingFullClean writes the flag, then RequestRestart asks for the restart. An exception from either one lands in the same catch block, which writes "Error while processing calendarclean request: " followed by the exception's message. For a failed flag write that is fair, because the job achieved nothing. For a failed restart request it misleads: the flag has been set, nothing in the catch takes it back, and a full clean probably runs whenever the service next starts. Someone reading a plain error might assume the calendar data is untouched, or might keep resubmitting the job when a manual restart is all that is needed.

I want the restart failure to have its own outcome, so I put the call in a small private method, TryRequestRestart. It catches the exception, logs it as a warning, ends the job in error with a text of its own and returns false, upon which Run returns before it reaches Complete. The alternative is a local boolean set after SetPendingFullClean and checked in the shared catch. That also covers a throw from Complete, where the restart has already been requested, so it would need a second boolean to avoid a wrong statement. Catching around the one call keeps the text true wherever it is used.

I also consider clearing the flag when the restart fails, so that the job becomes all or nothing. I decide against it: the user asked for a clean, the pending flag still serves that wish, and an undo would be another write that can fail. The job stays in error and is not reported as complete, since the requested restart did not happen and somebody probably has to act.

Take a restart request that throws with the message "Access denied". At present the job ends with "Error while processing calendarclean request: Access denied". With the new lines it ends with "Flagged for database cleaning, but the restart request failed. The clean stays pending until the service restarts: Access denied". If SetPendingFullClean throws "Access denied" instead, TryRequestRestart is never reached and the general text still applies. On success the job completes with "Flagged for database cleaning and resync" as it does now.

One corner remains: if CompleteInError itself throws inside the new method, the exception reaches the outer catch, which tries once more with the general text. That seems acceptable. The handler is registered as a scoped IJobHandler, and since the new method is private and needs no further dependency, that registration is unaffected. A test should pin down that a throwing restart request gives exactly one CompleteInError with the new text and no Complete, and that a throwing flag write keeps the general text and never asks for a restart.

@@ -60,7 +60,12 @@
                 _calendarSyncStatusRepository.SetPendingFullClean();
                 // The flag is written before the restart is requested. If writing it throws, no
                 // restart is requested and the job completes in error.
-                _requestRestartService.RequestRestart();
+                // If only the restart request fails, the flag stays set and the job has already been
+                // completed in error with a text that says so.
+                if (!TryRequestRestart(job))
+                {
+                    return Task.CompletedTask;
+                }
 
                 _jobManager.Complete(job.JobId, "Flagged for database cleaning and resync");
             }
@@ -71,5 +76,23 @@
             }
             return Task.CompletedTask;
         }
+
+        // Requests the restart after the full clean has been flagged. On failure the job is completed
+        // in error with a message that tells the reader the clean is still pending, and false is
+        // returned. The flag is deliberately not taken back, so a later restart can still pick it up.
+        private bool TryRequestRestart(Job job)
+        {
+            try
+            {
+                _requestRestartService.RequestRestart();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                _logger.JalviviaWarning(e, $"Calendar clean is flagged, but the restart request failed: {e.Message}");
+                _jobManager.CompleteInError(job.JobId, $"Flagged for database cleaning, but the restart request failed. The clean stays pending until the service restarts: {e.Message}");
+                return false;
+            }
+        }
     }
 }
